The armor audit driver can stop part way without writing armor-audit.txt. This happens if the output directory cannot be created or an audit's report file cannot be read. With AutoExit the process then never quits. Both failures should count as audit failures so a summary and exit code always follow.

Start is the coroutine that must always reach the summary and the Application.Quit call. Most of it is already defensive. Exceptions from the audit routines are caught inside Step, the save round trip is wrapped, and the final File.WriteAllLines is wrapped as well. Two calls are not. The first is Directory.CreateDirectory at the top of Start. The second is the read in Step: File.ReadAllLines, or the Path.Combine before it. An exception from either escapes the iterator, and Unity stops a coroutine when its MoveNext throws. Nothing after that point runs. No armor-audit.txt is written, no ARMOR_AUDIT_COMPLETE line is logged, and with ArmorAuditMode.AutoExit the process keeps running instead of quitting with 19. A runner waiting for an exit code would probably wait until it times out.

I want these failures to follow the same pattern the file already uses. Each one should become a FAIL line in results, and the driver should carry on. For the read, the catch records "FAIL | name | report unreadable: message" and ends that Step with yield break. That matches how a throwing audit is recorded: one FAIL line and no checks count. The directory failure becomes its own line, "FAIL | output-directory | message", and the audits still run. Each audit will then most likely fail on its own report, and the final write probably fails too. That write is already caught and sets failed, so the run still ends with exit code 19. I prefer this to aborting early, because it keeps every line the run can still produce.

The try around the read contains no yield, so it is legal inside the iterator. A yield break in a catch clause is already used a few lines above. The missing-file case is unchanged, since File.Exists still falls back to an empty array. A test should lock or otherwise make the report unreadable. It should then check that Step adds a single FAIL line for that audit and that the RESULT line reads FAIL.

Take a localization report that is locked at read time. Today an IOException ends the coroutine and no summary is written. Afterwards the results contain "FAIL | localization | report unreadable: …", and the rainbow-ui and player-roundtrip lines follow. They end with "RESULT | FAIL", and the exit code is 19. A normal 12-line report with no failures still gives "PASS | localization | checks=12; failures=0".

@@ -47,7 +47,9 @@
 
         private IEnumerator Start()
         {
-            Directory.CreateDirectory(ArmorAuditMode.OutputDirectory);
+            // A directory failure is recorded rather than thrown, so the summary and exit still happen.
+            try { Directory.CreateDirectory(ArmorAuditMode.OutputDirectory); }
+            catch (Exception exception) { results.Add("FAIL | output-directory | " + exception.Message); }
             // A realtime wait, so the delay holds even if Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(1f);
             yield return Step("localization", LocalizationVisualAudit.Run(), "localization-rendering-tests.txt");
@@ -94,8 +96,18 @@
                 else if (current is IEnumerator nested) stack.Push(nested);
                 else yield return current;
             }
-            string path = Path.Combine(ArmorAuditMode.OutputDirectory, file);
-            string[] lines = File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+            string[] lines;
+            try
+            {
+                string path = Path.Combine(ArmorAuditMode.OutputDirectory, file);
+                lines = File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+            }
+            catch (Exception exception)
+            {
+                // An unreadable report fails this audit instead of ending the whole driver.
+                results.Add("FAIL | " + name + " | report unreadable: " + exception.Message);
+                yield break;
+            }
             int failures = lines.Count(line => line.StartsWith("FAIL", StringComparison.Ordinal));
             // An audit passes only if its file exists, has at least one line, and no line starts
             // with FAIL. For example, 12 lines with none failing gives "PASS | localization |
